The presenter for the full-screen demo check is harder to read than its small job warrants. The fixed screen settings are spread over some thirty lines in two brace styles, private state sits in two places and includes a field nothing uses, the worker is kept on the object although only one method needs it, and the auditorium info is requested twice to build a single page. Please tidy this so the class reads at a glance and each page is built from one reading of the auditorium info. Visible areas, waiting form, navigation and construction must stay as they are.

This presenter does very little: it declares which wizard areas are hidden, shows a waiting form, starts a worker, and has that worker ask the view to show one page. The amount of text around those few decisions is out of proportion. I want a change that leaves the behaviour alone and lets a reader see the decisions directly, with the duplication gone where the same thing is written or asked for twice.

The largest lump is the run of boolean overrides. SettingsIsVisible, FinishPrintIsVisible, WizardButtonsIsVisible, WizardHeaderIsVisible and WizardBreadcumbIsVisible each take four lines to return false, and ShowInFullScreenMode takes five lines, in a different brace style, to return true. They express one idea: the demo owns the whole screen. Written as six adjacent one-line properties under a short comment, they read as a table, and the one true value stands out against five false ones.

I considered defining the five hidden areas as the negation of ShowInFullScreenMode. It would remove the repeated literal, but it would also create a rule that the code does not state today, namely that full screen and hidden areas always move together. A later override of ShowInFullScreenMode would then silently change five other answers. Plain literals are duller and safer. I also keep the ordinary getter form instead of expression bodies, because the class uses block getters and I do not want to lean on a newer language version than the project probably needs.

The values are easy to compare. Asking for WizardHeaderIsVisible gives false under the present lines and false under the new ones; asking for ShowInFullScreenMode gives true in both. The names, the override modifiers and the types stay, including the odd spelling in WizardBreadcumbIsVisible, since the base class declares that name and correcting it here alone would not compile.

Next is the private state. Two fields sit at the top of the class, and the waiting form is declared separately below the properties. The field called service is private, never assigned and never read, so it only suggests a dependency that does not exist. I drop it and put the waiting form at the top with its existing comment. The form is still created by a field initializer with the same false argument, once per presenter, so its lifetime does not change.

The _startupProcessor field is a similar case. DisplayStep creates a new WorkerProcessor every time, subscribes to it and runs it, and no other method reads the field. On a second display the field is overwritten with the second worker, so it was never a reliable handle to an earlier one anyway. A local variable says what is true: the worker belongs to a single display. With two displays, both versions create two workers, each with its own handler hiding the same _waiting form.

Making it a local does raise one question, which is whether anything relied on the field to keep the worker alive. A running worker is probably held by the thread or background mechanism that executes it, and the presenter offers no way to reach it afterwards. That still has to be checked in WorkerProcessor itself: if it depended on an outside reference while running, the field would have to stay with a comment explaining why. I expect no such dependence.

The order inside DisplayStep matters more than the variable. The waiting form is shown before the worker exists, the OnComplete handler is attached before RunProcess is called, and the base display comes last. I keep all of that. I also leave the handler as a lambda, because its single parameter is ignored and a named method would only force me to spell out a type that adds nothing here.

The OnPreviosWindow subscription points at a private method whose whole body is one ToStep call. With a parameterless handler used in exactly one place, a lambda at the subscription puts the event and its destination on the same line. The subscription still happens once, in the constructor, and still goes to the same step. The constructor signature does not move, which matters because the step is registered with the builder and resolved from the container when the list of wizard steps is put together.

The last piece is PrepareDisplayNextImage. Inside the DoInvoke callback it calls Events.GetAuditoriumInfo() once for TableMode and again for GetExamWorkingDirectory(). Both answers describe the same page, so they should come from the same object. I read it once into a local and use that for both arguments. The read stays inside the callback, not before it, so it still happens wherever DoInvoke runs its delegate and at the same moment relative to the view call.

Suppose the auditorium info holds a table mode A and a working directory C:\exam\1. The present lines make two calls and pass data built from A together with C:\exam\1; the new lines make one call and pass the same pair. The only difference appears if the info were replaced between the two calls, say by one with mode B and C:\exam\2. Today that gives A with C:\exam\2, a mixed page, while the new lines give A with C:\exam\1. That is the one effect anyone could observe, and it is the wanted one.

A test should pin the six boolean answers, that raising OnPreviosWindow leads to the preparation step, and that one display results in one ShowPage call whose data and directory come from a single info object. If the Events source can be substituted, a stub returning a different object on each call would expose the mixed pair directly. Displaying the step twice and checking that the waiting form is hidden after each worker completes would cover the move from field to local. Because the view is cast to UserControl when the waiting form is shown, such a test probably needs a real control as its view, so part of this may be easier to confirm by hand.

@@ -23,8 +23,10 @@
 {
     public class DemoEvvetiaShowPresenter : WizardPresenterBase<IDemoEvvetiaShowView>
     {
-        private EvvetiaDemoService service;
-        private WorkerProcessor _startupProcessor;
+        /// <summary>
+        /// One waiting form is created with the presenter and reused on every display of this step.
+        /// </summary>
+        private readonly WaitingForm _waiting = new WaitingForm(false);
 
         public override string StepName
         {
@@ -36,52 +38,19 @@
             get { return "Проверка корректности работы с техническим КИМ"; }
         }
 
-        public override bool SettingsIsVisible
-        {
-            get { return false; }
-        }
-
-        public override bool FinishPrintIsVisible
-        {
-            get { return false; }
-        }
-
-        public override bool WizardButtonsIsVisible
-        {
-            get { return false; }
-        }
-
-        public override bool WizardHeaderIsVisible
-        {
-            get { return false; }
-        }
-
-        public override bool WizardBreadcumbIsVisible
-        {
-            get { return false; }
-        }
-
-        public override bool ShowInFullScreenMode {
-            get {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// One waiting form is created with the presenter and reused on every display of this step.
-        /// </summary>
-        private readonly WaitingForm _waiting = new WaitingForm(false);
+        // The demo takes the whole screen, so the wizard areas around it are hidden.
+        public override bool ShowInFullScreenMode { get { return true; } }
+        public override bool SettingsIsVisible { get { return false; } }
+        public override bool FinishPrintIsVisible { get { return false; } }
+        public override bool WizardButtonsIsVisible { get { return false; } }
+        public override bool WizardHeaderIsVisible { get { return false; } }
+        public override bool WizardBreadcumbIsVisible { get { return false; } }
 
         public DemoEvvetiaShowPresenter(Kege.Datasource.IVoiceDatasourceService datasource, ILogger logger, Type form,
                                       WizardType wizardType)
             : base(datasource, logger, form, wizardType)
         {
-            View.OnPreviosWindow += View_OnPreviosWindow;
-        }
-
-        private void View_OnPreviosWindow()
-        {
-            ToStep(typeof(DemoEvvetiaPreparePresenter));
+            View.OnPreviosWindow += () => ToStep(typeof(DemoEvvetiaPreparePresenter));
         }
 
         public override void DisplayStep()
@@ -89,11 +58,11 @@
             // Here the waiting form is shown before the worker is created and started, with the
             // view cast to UserControl as its owner.
             _waiting.Run((UserControl) View, "Подождите, идет чтение КИМ ...");
-            _startupProcessor = new WorkerProcessor(_waiting);
+            var processor = new WorkerProcessor(_waiting);
             // A new worker and a new OnComplete handler are created on each display, and each
             // handler hides the same _waiting form.
-            _startupProcessor.OnComplete += (a) => _waiting.Hide();
-            _startupProcessor.RunProcess(PrepareDisplayNextImage);
+            processor.OnComplete += (a) => _waiting.Hide();
+            processor.RunProcess(PrepareDisplayNextImage);
 
             // The base step display runs only after the worker has been started.
             base.DisplayStep();
@@ -105,7 +74,9 @@
             // process.
             CurrentView.DoInvoke(() =>
             {
-                View.ShowPage(new DemoEvvetiaData(Events.GetAuditoriumInfo().TableMode), Events.GetAuditoriumInfo().GetExamWorkingDirectory());
+                // Both arguments describe one page, so they come from a single reading.
+                var auditorium = Events.GetAuditoriumInfo();
+                View.ShowPage(new DemoEvvetiaData(auditorium.TableMode), auditorium.GetExamWorkingDirectory());
             });
         }
     }
